When the batch list is positioned on a remembered batch, the selection is reassigned for every row that matches, so it can pass through one batch on its way to another. It should move at most once, straight to the batch it ends on today, so the positioning is easier to follow.

When `_locateKey` is set, the present code walks all of `WuxxInfoLeftList`, compares `item.sb_ym + item.sb_pc` with the key, and on each match assigns `WuxxInfoLeftSelectIndex` from `IndexOf(item)`. Finding the row and moving the selection are mixed in one loop body. The rule that the later of two matching rows wins comes only from the loop running on after a match, which is why it needs a comment saying that it does not stop. The assignment is to a view model property that the list is probably bound to, so an extra assignment may also cause work for a row that is not the final one.

I want to separate the two steps: find the row first, then move the selection. `LastOrDefault` states the last-match rule directly, and the key comparison gets a small predicate, `MatchesLocateKey`, next to the fill methods. Breaking out of the loop at the first match would be shorter, but it would pick a different row when two match, so I rule it out. I also keep `IndexOf` on the found row instead of counting positions myself, so the index is worked out the same way as now even if the entity type defines its own equality.

Take rows with `sb_ym` and `sb_pc` of "202401"/"01", "202401"/"02" and "202401"/"02", and a key of "20240102". Assuming the entities compare by reference, the present loop sets the index to 1 and then to 2; the new lines set it once, to 2. With a key of "20240105" neither form assigns anything, because `located` is null and the assignment is skipped. In both cases `_locateKey` is still cleared afterwards.

The one difference anyone could observe is the missing intermediate assignment when several rows match. Whether the property's setter does something that relies on it still has to be checked, though that seems unlikely. A test should pin down the final index for one match, for two matches and for none, and that the property is assigned only once when two rows match.

@@ -34,14 +34,11 @@
                 // pc "02" matches a key of "20240102".
                 if (_locateKey != null)
                 {
-                    // The loop does not stop at the first match, so if two rows match, the later
-                    // one becomes the selection.
-                    foreach (WuXXInfoEntity item in WuxxInfoLeftList)
+                    // If two rows match, the later one becomes the selection.
+                    WuXXInfoEntity located = WuxxInfoLeftList.LastOrDefault(MatchesLocateKey);
+                    if (located != null)
                     {
-                        if ((item.sb_ym + item.sb_pc).Equals(_locateKey))
-                        {
-                            WuxxInfoLeftSelectIndex = WuxxInfoLeftList.IndexOf(item);
-                        }
+                        WuxxInfoLeftSelectIndex = WuxxInfoLeftList.IndexOf(located);
                     }
                     // The key is cleared after one use, so later refills keep the current
                     // selection instead of moving it again.
@@ -54,6 +51,14 @@
                     WuxxInfoLeftSelectIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 年月加批次与记录的定位键一致
+        /// </summary>
+        private bool MatchesLocateKey(WuXXInfoEntity entity)
+        {
+            return (entity.sb_ym + entity.sb_pc).Equals(_locateKey);
         }
 
         /// <summary>
